The ARGB converter tests check reading and writing separately, on different values. Nothing shows that a string read by either converter is written back unchanged, or that a brush read from six digits is written back with its alpha spelled out. Add that round-trip coverage.

The brush test reads "#80FF0102", "00FF00" and null. It writes back only the first brush, which gives "#80FF0102". The colour test reads "80FF0102" and "#00FF00", then writes back a third colour it built itself. So no check feeds a converter's own output back through it. If Convert and ConvertBack drifted apart, for example over hex case or the alpha byte, the current assertions would still pass. The six-digit path is the other gap. Brush Convert fills in an FF alpha, but we never see that alpha come back out as text.

I want two things. The first is one more assertion in the brush test. The opaque green brush read from "00FF00" should write back as "#FF00FF00", which shows the filled-in alpha is kept and written as two digits. The second is a new xUnit Theory that runs the same '#'-prefixed eight-digit strings through both converters, Convert then ConvertBack, and expects the input back exactly. A Theory with InlineData is better than more lines in the existing Facts. It keeps the per-converter tests about their own input forms and makes the round-trip property a single statement over several values. It also needs nothing beyond the Xunit namespace the file already imports.

For values I pick the known "#80FF0102" and an opaque green "#FF00FF00". I add a fully transparent "#00000000", where alpha zero must not be dropped or defaulted to FF. I also add "#8010A0FF", which has hex letters in a non-FF position, so the uppercase output the colour test already relies on is also checked for the brush converter. The brush test expects uppercase "FF" for "#80FF0102", so uppercase "A0" there is probably consistent too. Only the eight-digit '#' form goes into the round trip. The other accepted forms normalise to it, so they cannot survive unchanged. That is why the six-digit case gets its own expected output instead.

Today, "00FF00" through brush Convert gives Color FF,00,FF,00, and writing that back is unchecked. With the new lines it must equal "#FF00FF00". For "#00000000", each converter must hand back "#00000000", not "#FF000000".

@@ -64,6 +64,8 @@
             Assert.Equal(Color.FromArgb(0xFF, 0x00, 0xFF, 0x00), ((SolidColorBrush)converter.Convert("00FF00", null, null, null)).Color);
             Assert.Equal(Colors.Black, ((SolidColorBrush)converter.Convert(null, null, null, null)).Color);
             Assert.Equal("#80FF0102", converter.ConvertBack(brush, null, null, null));
+            // A brush read from six digits comes back with its filled-in FF alpha written out.
+            Assert.Equal("#FF00FF00", converter.ConvertBack(converter.Convert("00FF00", null, null, null), null, null, null));
         }
 
         [Fact]
@@ -76,6 +78,22 @@
             Assert.Equal(Color.FromArgb(0x80, 0xFF, 0x01, 0x02), converter.Convert("80FF0102", null, null, null));
             Assert.Equal(Color.FromArgb(0xFF, 0x00, 0xFF, 0x00), converter.Convert("#00FF00", null, null, null));
             Assert.Equal("#8010A0FF", converter.ConvertBack(Color.FromArgb(0x80, 0x10, 0xA0, 0xFF), null, null, null));
+        }
+
+        [Theory]
+        [InlineData("#80FF0102")]
+        [InlineData("#FF00FF00")]
+        [InlineData("#00000000")]
+        [InlineData("#8010A0FF")]
+        public void ConvertersRoundTripEightDigitArgb(string argb)
+        {
+            var brushConverter = new ArgbString2BrushConverter();
+            var colorConverter = new ArgbString2ColorConverter();
+
+            // The '#'-prefixed eight-digit form is what both converters write, so it must survive
+            // Convert followed by ConvertBack unchanged, a zero alpha included.
+            Assert.Equal(argb, brushConverter.ConvertBack(brushConverter.Convert(argb, null, null, null), null, null, null));
+            Assert.Equal(argb, colorConverter.ConvertBack(colorConverter.Convert(argb, null, null, null), null, null, null));
         }
 
         [Fact]
